The cotton effect fades by a fixed 0.002 alpha every frame once tracing starts, so how long it lasts depends on the frame rate: roughly twice as long at 30 fps as at 60 fps. Scene designers should be able to give the fade a length in seconds instead. Scenes that don't set one should keep today's fade.

Once the marker touches the pointer, OnMouseDrag sets isFade. From then on, Update subtracts 0.002 from the CottonEffect sprite's alpha every frame while alpha is above zero, and clears isFade after that. The step is tied to frames, not time. From full alpha it takes about 500 frames. That is around 8.3 seconds at 60 fps and around 16.7 seconds at 30 fps. The trace it accompanies runs for a fixed 4 seconds of iTween time, so the two drift apart on different devices, and a designer cannot change the fade without touching code.

I'll add a public float for the fade length in seconds, so it can be set in the inspector next to Pointer, Machine and CottonEffect. When it is above zero, each frame's step becomes Time.deltaTime divided by that length, so the fade finishes in the same wall-clock time at any frame rate. I considered switching everything to time-based, but that would silently change every existing scene. The test setup also builds the marker without setting anything extra and checks that alpha drops below 1. So zero stays the default, and zero or less keeps the existing 0.002 per-frame step. A separate coroutine or another iTween call would need a second way to stop the fade, while the isFade flag already handles that.

Edge cases: when the game is paused, Time.deltaTime is zero, so the fade simply waits. The last step can push alpha slightly below zero, and the next frame then takes the else branch and clears isFade. That is the same overshoot the current per-frame step can produce, so I won't clamp it and won't change the default path. The comment at the point where isFade is set states the 0.002-per-frame figure as fact. It has to mention the new option. A test should set the length to 2, advance frames, and check that alpha reaches zero after about 2 seconds of accumulated deltaTime. Another test should check that leaving it at 0 still lowers alpha by 0.002 per frame.

Examples: with the length at 2 and 60 fps, the step is about 0.0167 / 2 ≈ 0.0083, so the fade takes about 120 frames. At 30 fps the step is about 0.0167, so it takes about 60 frames. Both are 2 seconds. With the length left at 0, each frame still subtracts 0.002, exactly as now.

@@ -11,6 +11,10 @@
 	public GameObject Machine;
 	public GameObject MarkerLines;
 	public GameObject CottonEffect;
+
+	// Seconds CottonEffect takes to fade from full alpha once the trace starts. Zero or less keeps
+	// the per-frame step of 0.002, which runs longer or shorter with the frame rate.
+	public float CottonFadeTime = 0f;
 
 	bool isDrag;
 	bool isCollide;
@@ -66,7 +70,8 @@
 			isDrag = true;
 			isCollide = true;
 
-			// Update then fades CottonEffect by 0.002 per frame, about 500 frames from full alpha.
+			// Update then fades CottonEffect over CottonFadeTime seconds, or by 0.002 per frame
+			// (about 500 frames from full alpha) when CottonFadeTime is not set.
 			isFade = true;
 			Pointer.SetActive(false);
 
@@ -118,7 +123,12 @@
 
 			if (CottonEffect.GetComponent<tk2dSprite>().color.a > 0)
 			{
-				CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, CottonEffect.GetComponent<tk2dSprite>().color.a - 0.002f);
+				float step = 0.002f;
+				if (CottonFadeTime > 0f)
+				{
+					step = Time.deltaTime / CottonFadeTime;
+				}
+				CottonEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, CottonEffect.GetComponent<tk2dSprite>().color.a - step);
 			}
 			else
 			{
